The steps for a failed custom map load are written out twice in the editor map loader, once for Start and once for the asset-building coroutine, so the two can drift apart. Keep them in one place, with players seeing exactly the same behaviour on failure.

Both catch blocks do the same three things in the same order: activate errorGameobject, call WaitUtils.Wait with 5 and false and a callback that loads scene 1, then log e.Message. They differ only in what follows. Start rethrows, while the coroutine ends with yield break. Because the common part is copied, changing the delay or the target scene means remembering both spots, and missing one would make the same failure behave differently depending on where it surfaced.

I move the three statements into one private method that takes the exception, and leave the ending in each catch block. Merging the endings too, through a flag or by having the method throw, would be worse: a bare throw is only legal directly inside a catch block and keeps the original stack trace, and yield break has to stand in the iterator itself. Dropping the try in Start would also remove the duplicate, but it would change what happens to an exception raised there, and this is meant to be a pure tidy-up.

Take an exception with the message "bad audio" thrown while a step advances. Today the error object comes on, the wait is requested with 5, "bad audio" is logged and the coroutine stops. Afterwards the sequence is identical, only reached through the shared method. The same exception caught in Start goes through the same three steps and is then rethrown, both today and afterwards. The one trace of the change is an extra frame in the stack trace attached to the log entry.

Start keeps its public signature, which matters because EditorTestCustomMaps calls it directly after setting customMapToLoad. The comment about rethrowing stays true where it is. A test should pin down that a failing asset step activates the error object and logs the exception's message, and that an exception reaching the catch in Start still propagates after the error is shown.

@@ -39,13 +39,20 @@
         }
         catch (Exception e)
         {
-            errorGameobject.SetActive(true);
-            WaitUtils.Wait(5, false, () => { Singleton<TransitionManager>.instance.LoadScene(1); });
-            Debug.LogError(e.Message);
+            HandleLoadError(e);
             // Rethrows after showing the error, so the exception still propagates.
             throw;
         }
         
+    }
+
+    // Shows the error object, schedules the return to scene 1 and logs the message. Whether to
+    // rethrow or just stop is left to the calling catch block.
+    private void HandleLoadError(Exception e)
+    {
+        errorGameobject.SetActive(true);
+        WaitUtils.Wait(5, false, () => { Singleton<TransitionManager>.instance.LoadScene(1); });
+        Debug.LogError(e.Message);
     }
 
     private IEnumerator CreateCustomMapCoroutine()
@@ -69,9 +76,7 @@
             }
             catch (Exception e)
             {
-                errorGameobject.SetActive(true);
-                WaitUtils.Wait(5, false, () => { Singleton<TransitionManager>.instance.LoadScene(1); });
-                Debug.LogError(e.Message);
+                HandleLoadError(e);
                 yield break;
             }
 
